The ShohizeiRtDisp text on VmBukenSetei can go stale or notify at the wrong moments. Assigning another BukenSetei announces only the record, so a bound view may keep the previous rate. Writing back the text already displayed counts as a change, while an equivalent spelling such as "8.00" goes unannounced. Notifications should follow the displayed text, with the rates stored for any input staying the same.

ShohizeiRtDisp is derived from BukenSetei.SHOHIZEI_RT, so its text can change for three reasons: someone writes to it, someone sets the rate on the record directly, or the record underneath is replaced. The BukenSetei setter handles only its own name: it stores the new reference and raises "BukenSetei". A view bound to ShohizeiRtDisp listens for that name, so replacing a record at 0.08 with one at 0.10 gives it no cue to reread, and it can go on showing "8". Raising the second name straight after the first closes that gap.

The text setter has a related fault in its change test. It compares the incoming value with the rate times 100 run through a plain ToString, which keeps the decimal scale. For a stored 0.08m that gives "8.00", yet the property itself reads "8" for that rate. The test is therefore the wrong way round at exactly this point: "8", the text on display, is parsed, stored as 0.08 again and announced, while "8.00", which is not what the property shows, is taken as unchanged and the view is never told to redraw it.

I want the comparison to use the property's own text, because that is the only definition of "unchanged" that matters to a view. Copying the format into the setter would also work, but then two places would have to agree on it, and their disagreement is the cause here. A missing rate needs care: today an empty string matches a null rate, because a null product formats as an empty string, whereas null does not match and raises. I treat null and the empty string as the same on both sides, so clearing an already empty rate is quiet either way.

With the new comparison, "8.00" over 0.08 gets past the test and is parsed. Writing the same rate back to the record would be pointless, and the record may well have listeners of its own, so I work out the new rate first and assign it only when it differs. The notification still goes out, which lets the view settle on "8". Entering "10" stores 0.10 and notifies, as now. Text that does not parse still clears the rate to null, and with a null rate already in place it still notifies, so that a view can drop the bad text.

Existing tests assign text over a 0.08 rate and check the resulting SHOHIZEI_RT; those values do not move, because parsing and the division by 100 are the same. New tests should count notifications: none for "8" over 0.08, one for "8.00" with the rate still equal to 0.08, none for null or an empty string over a null rate, and both property names when a different BukenSetei is assigned. Assigning the same record again should remain silent, since the reference check still guards both.

@@ -39,6 +39,8 @@
                 {
                     _BukenSetei = value;
                     OnPropertyChanged("BukenSetei");
+                    // ShohizeiRtDisp is read from the record, so a new record means new text.
+                    OnPropertyChanged("ShohizeiRtDisp");
                 }
             }
         }
@@ -56,22 +58,24 @@
             {
                 if (BukenSetei != null)
                 {
-                    // Compares the text with the current rate times 100 formatted by plain
-                    // ToString, which keeps decimal scale. With 0.08m stored, the product is 8.00,
-                    // so entering "8" counts as a change: it parses, stores 8/100 = 0.08 again and
-                    // raises ShohizeiRtDisp.
-                    if (value != (BukenSetei.SHOHIZEI_RT * 100).ToString())
+                    // Compares the text with what the getter returns, so writing back the displayed
+                    // text is no change. Null and the empty string both stand for a missing rate.
+                    if ((value ?? String.Empty) != (ShohizeiRtDisp ?? String.Empty))
                     {
+                        decimal? newRate = null;
                         decimal decValue;
                         // Parses with the current culture. Text that fails to parse clears the
                         // rate to null rather than keeping the old value.
                         if (decimal.TryParse(value, out decValue))
                         {
-                            BukenSetei.SHOHIZEI_RT = decValue / 100;
+                            newRate = decValue / 100;
                         }
-                        else
+
+                        // Text such as "8.00" can mean the rate already stored. The record is then
+                        // left alone, but the notification below still lets a view redraw it as "8".
+                        if (newRate != BukenSetei.SHOHIZEI_RT)
                         {
-                            BukenSetei.SHOHIZEI_RT = null;
+                            BukenSetei.SHOHIZEI_RT = newRate;
                         }
 
                         OnPropertyChanged("ShohizeiRtDisp");
